The Data Matrix page is meant to take digits only, but the entry opens the full text keyboard. Input longer than 17 characters that holds no letter, such as "12345678901234567.8", is rendered as typed, punctuation included. When the field is cleared, the page still tries to render an empty code. The entry should offer a numeric keyboard, always show and encode only digits, and clear the preview when it is empty.

The `OnTextChanged` handler builds `validText`, the digits of the new text, then branches four ways. If the text has any letter, or if it is at most 12 characters, or if it is at most 17 characters, it writes `validText` back into `ContentEntry` with the handler detached and renders it. All three branches have the same body. The last `else` covers text longer than 17 characters with no letter. It renders `ContentEntry.Text` unfiltered, so anything that is neither a letter nor a digit gets through. For "12345678901234567.8" (19 characters, no letter), the entry keeps the dot and `RenderCode` receives "12345678901234567.8". The length bounds never change what is done; they only open a hole past 17 characters.

I want one rule: the entry always holds the digits of what was typed. I write the text back only when `validText` differs from `currentText`. That keeps the detach, assign, reattach dance that stops the handler from re-entering itself, and it skips a needless reassignment when the user simply typed a digit. With the identical branches folded together, the 12 and 17 bounds disappear. For "12345678901234567.8" the entry becomes "123456789012345678" and that is what gets rendered. For "7x8" the result stays "78", as the existing comment says. I reword that comment so it no longer implies the filter depends on a branch.

The second gap is the empty field. Deleting the last digit gives a `validText` of "", and today that goes straight into `RenderCode`. `BarCodeViewModel.GetCode` probably hands it to the ZXing writer, which most likely refuses empty contents, and even if it doesn't, an empty symbol is not a useful preview. When no digits remain, I set `View_QRCode.Source` to null, set `BarCodeViewModel.ScannedText` to an empty string, and return without rendering. I leave `VisualEffects.Content` alone, since I don't know what clearing it would do to the effect host. It will be recaptured on the next render or screenshot event. `RenderCode` itself stays the same, so the colour handling and the capture call with its last argument of 0 behave as before.

Setting `ContentEntry.Keyboard` to `Keyboard.Numeric` in the constructor makes the on-screen keyboard match the field. This is only a convenience. Numeric keyboards on some platforms still offer a decimal point, minus sign or comma, and hardware keyboards and paste bypass the layout entirely, so the filter in `OnTextChanged` is still needed. I set it in code next to the other `ContentEntry` wiring instead of in the markup, so the whole digits-only behaviour is in one place. The page is still built with a parameterless constructor, and nothing here changes that.

A test should check these cases. A long text with punctuation but no letter ends up as digits in the entry and in `ScannedText`. Mixed letters and digits behave as before. Clearing the field leaves an empty `ScannedText` and a null image source without throwing. The keyboard of `ContentEntry` is `Keyboard.Numeric` right after construction.

@@ -19,6 +19,8 @@
     public partial class CreateDatamatrixPage : ContentPage {
         public CreateDatamatrixPage () {
             InitializeComponent ();
+            // Offer digits first; OnTextChanged still strips whatever else reaches the entry.
+            ContentEntry.Keyboard = Keyboard.Numeric;
             ContentEntry.Completed += (s, e) => Controls.Content.GenerateCommand.Execute (null);
             ContentEntry.TextChanged += OnTextChanged;
             ((CreateDataMatrixViewModel)BindingContext).ScreamShotForDark += (s, e) => { VisualEffects.Content = View_QRCode.CaptureFromUI (View_QRCode, 530, Color.Black, 5); };
@@ -27,28 +29,24 @@
 
         void OnTextChanged (object sender, TextChangedEventArgs e) {
             string currentText = e.NewTextValue;
-            // Digits only, e.g. "7x8" becomes "78"; this is what every rewriting branch assigns.
+            // Digits only, e.g. "7x8" becomes "78", whatever the length of the text.
             string validText = new string (currentText.ToCharArray ().Where (c => char.IsDigit (c)).ToArray ());
 
-            if (currentText.Any (c => char.IsLetter (c) == true)) {
+            if (validText != currentText) {
                 // Detaching first stops the Text assignment from raising TextChanged back into
                 // this method.
                 ContentEntry.TextChanged -= OnTextChanged;
                 ContentEntry.Text = validText;
                 ContentEntry.TextChanged += OnTextChanged;
-                RenderCode (validText);
-            } else if (currentText.Length <= 12) {
-                ContentEntry.TextChanged -= OnTextChanged;
-                ContentEntry.Text = validText;
-                ContentEntry.TextChanged += OnTextChanged;
-                RenderCode (validText);
-            } else if (currentText.Length <= 17) {
-                ContentEntry.TextChanged -= OnTextChanged;
-                ContentEntry.Text = validText;
-                ContentEntry.TextChanged += OnTextChanged;
-                RenderCode (validText);
-            } else
-                RenderCode (ContentEntry.Text);
+            }
+
+            if (validText.Length == 0) {
+                // Nothing to encode: drop the stale preview instead of rendering an empty code.
+                View_QRCode.Source = null;
+                BarCodeViewModel.ScannedText = string.Empty;
+                return;
+            }
+            RenderCode (validText);
         }
         void RenderCode (string value) {
             var bm = BarCodeViewModel.GetCode (value, RenderCodeType, RenderCodeW, RenderCodeH);
